DirectedForce pushes every tracked body according only to how far along the line it sits. A body well off to the side gets the same push as one right on the line, so a narrow jet or fan stream cannot be made without shaping the trigger to match. Please add an optional sideways limit: the push should be full on the line and fade smoothly to nothing at a chosen distance from it. It must be off by default so existing objects behave as they do now, and the scene view should show the limit when it is set.

For each body, Update asks Mathfx.NearestPointStrict for a point on the segment and builds forceVector from this object to that point. Its magnitude becomes distance, the vector is normalized, and distance alone then decides how strong the push is. The body's own position goes into finding point and is not used again in these lines. How far the body stands from point, which is its offset from the line, never reaches the force. That is the gap: the component has a length in farDistance and a full-strength stretch in nearDistance, but no width.

Take an object at (0, 20, 0) with its target straight above it, nearDistance 5, farDistance 10 and strength 10. A body at (3, 22.5, 0) should get the point (0, 22.5, 0), so forceVector is (0, 2.5, 0), distance is 2.5 and the normalized vector is (0, 1, 0). Since 2.5 is below 5, the vector is multiplied by strength and becomes (0, 10, 0). A body at (0, 22.5, 0) gets exactly the same, and so does one thirty units to the side as long as it is tracked. With a side limit of 4, the first body has a side distance of 3 and a ratio of 0.75, and SmoothStep from 1 to 0 gives 0.15625. The vector entering the branch is then (0, 0.15625, 0) and leaves the multiplication as (0, 1.5625, 0), while the body on the line still gets 10.

I could leave this to the trigger and tell people to use a thin collider. That only gives a hard edge, where a body goes from full push to none in one step, and the collider would have to be kept aligned with the line toward directionTarget by hand. The component already computes the nearest point, so the side distance is one Vector3.Distance away, and the fade can have the same smooth character as the one the header describes along the line.

The best spot to apply it is right after forceVector.Normalize() and before the test against nearDistance. The direction has unit length there, so scaling it once carries through whichever branch follows, and neither strength calculation has to learn about the side. It must not go any earlier: distance has to be measured from the unscaled vector, and a scale applied before normalizing would simply be lost.

The new field, sideRadius, starts at 0, and zero or less means no limit. That guard also avoids dividing by zero. With the default the block is skipped entirely, so the vector reaches the branches untouched and existing objects keep their push. I know of a test that adds a DirectedForce at (0, 20, 0) and sets only its target, at (0, 21, 0); that keeps compiling and takes the same path as before.

The ends need little extra care. Mathf.SmoothStep clamps its ratio, so anything beyond sideRadius gets zero and never a negative factor that would pull it backwards. For a body behind this object, the nearest point is probably this object's own position; the vector is then zero and scaling it changes nothing. Past the far end the side distance also includes the overshoot, but the header says the force has already faded to zero there.

A width that can only be judged in play mode is hard to tune, so OnDrawGizmos should show it. Four green lines parallel to the force line, each sideRadius away, are enough. To find the offset I cross the direction with Vector3.up, which gives nothing when the target is straight above or below, a very ordinary layout for a lift or fan. In that case I cross with Vector3.right instead. If the target sits exactly on the object, the direction is zero and the four lines collapse onto one spot, which is harmless. The header comment also has to change, because it says the point's distance alone sets the size.

A test should pin down four things: with the default, a body off the line gains the same velocity as one on it at the same height; with a limit of 4, a body 3 units aside gains 0.15625 of that; a body at 4 or more gains nothing; and a body on the line is unaffected by the limit.

@@ -3,7 +3,9 @@
  * toward directionTarget. For every body, Mathfx.NearestPointStrict returns a point for the
  * segment that runs farDistance along that line. The force points from this object to that point,
  * and the point's distance sets its size: full inside nearDistance, then fading smoothly to zero
- * at farDistance. reverseEffect flips the force, and Clamp zeroes the chosen axes. Overriding
+ * at farDistance. When sideRadius is above zero, the force also fades with the distance between
+ * the body and that point: full on the line, then smoothly down to zero at sideRadius.
+ * reverseEffect flips the force, and Clamp zeroes the chosen axes. Overriding
  * Start keeps the base cleanup running.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public float farDistance = 10;
 	public float nearDistance = 0;
 	public float strength = 10;
+	// Distance from the line at which the force has faded to zero. Zero or less means no limit.
+	public float sideRadius = 0;
 	public Transform directionTarget;
 	public bool reverseEffect = false;
 	public StandardSerializables.VectorBoolean clamp = new StandardSerializables.VectorBoolean (false, false, false);
@@ -50,6 +54,15 @@
 			Vector3 forceVector = point - myTransform.position; 
 			float distance = forceVector.magnitude;
 			forceVector.Normalize();
+			if(sideRadius > 0)
+			{
+				// Scaling the unit direction here weakens the force in both branches below.
+				// Example: with sideRadius 4 and a body 1 away from the line, the ratio is 0.25,
+				// SmoothStep gives 0.84375 of the force.
+				float sideDistance = Vector3.Distance(body.transform.position, point);
+				float sideRatio = sideDistance/sideRadius;
+				forceVector *= Mathf.SmoothStep (1, 0, sideRatio);
+			}
 			if(distance < nearDistance)
 			{
 				forceVector *= strength;
@@ -93,5 +106,23 @@
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawLine(transform.position, nearPoint);
 		Gizmos.DrawWireSphere(nearPoint, gizmoSize);
+		
+		if(sideRadius > 0)
+		{
+			Vector3 forwards = (directionTarget.position - transform.position).normalized;
+			Vector3 side = Vector3.Cross(forwards, Vector3.up);
+			// A target straight above or below gives no usable cross product with up.
+			if(side.sqrMagnitude < 0.0001f)
+				side = Vector3.Cross(forwards, Vector3.right);
+			side = side.normalized * sideRadius;
+			Vector3 otherSide = Vector3.Cross(forwards, side);
+			
+			// The green lines run along the force line at the distance where the force reaches zero.
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position + side, farPoint + side);
+			Gizmos.DrawLine(transform.position - side, farPoint - side);
+			Gizmos.DrawLine(transform.position + otherSide, farPoint + otherSide);
+			Gizmos.DrawLine(transform.position - otherSide, farPoint - otherSide);
+		}
 	}
 }
